When a game misbehaves in a test, the failure says little about why. A command that prints an exception fails the test on the whole output of the play, without saying which command did it. A command that throws surfaces as a reflection wrapper rather than the game's own exception. A misspelt type, method or field gives a bare "no matching element" or a null reference. Worse, if the game fails to start, the console is left redirected to a dead writer for every later test.

Failures should name the command, type or member at fault and show what the game printed. A game that fails to start should clean up after itself.

Every call into the game goes through reflection. The constructor gets `Start` from `Type("Host")` and invokes it. `Play` invokes `Execute` once per command. `Pay` and `Find` invoke their own methods, and `Set` looks up a field. None of these paths checks what the lookup returned. None of them unwraps what the invocation threw.

So a `Host.Execute` that throws reaches the test as a `TargetInvocationException`. `Type` ends in `First(t => t != null)`, so an unknown name gives an `InvalidOperationException` that never mentions the name. A misspelt method or field gives a `NullReferenceException` where the lookup's result is used. Each of these is correct, but none tells me what went wrong.

The checks in `Play` have the same problem. They look for "Exception" and "Error" in everything printed since the last play, which is right, but the failure shows only that whole string. Take `Play("hit Spikes Enemy1", "hit Spikes Enemy2", "hit Spikes Enemy3")` where only the second hit prints a stack trace. Today the test fails on `Assert.DoesNotContain("Exception", played)` with all three commands' output, and I have to work out which hit did it. I want each command's own output checked right after it runs, with a message that quotes the command and what it printed. I record the length of the output before each command and take the slice after it. Then `Assert.False(said.Contains("Exception"), ...)` fails with a message naming `hit Spikes Enemy2`.

The existing whole-play assertions stay as they are. The per-command checks do not replace them. Output printed between plays, for example by `Pay` or `Set` called before a `FireNew`, lands in the played text but in no command's slice. A word could also straddle two slices. Keeping both assertions means nothing is checked less than before.

For thrown exceptions I want one private helper that every call into the game uses. It takes a type name, a method name and the arguments, and fails with a `MissingMethodException` if the method is not there. It invokes the method and, on a `TargetInvocationException` with an inner exception, rethrows the inner one through `ExceptionDispatchInfo` so its stack trace survives. That needs `System.Runtime.ExceptionServices`.

I considered catching the wrapper separately in `Play`, `Pay` and the constructor, but that would copy the same unwrapping into each place. `Play` still catches around each call, because only there do I know the command. It rethrows an `InvalidOperationException` whose message holds the command, the game's own exception message and what the command printed, with that exception as its inner one.

`Start` is a parameterless method. `params` gives it an empty array, which `Invoke` accepts. For `Pay`, a single `string` becomes a one-element array, as the current `new object[] { product }` does. `Find` still returns `dynamic`, so callers that call `.SetActive(false)` on the result work as before. `GetMethod("Find")` and the other lookups keep their exact names, so no overload question arises that does not arise today.

The constructor has a subtler flaw. It calls `Console.SetOut(output)` before invoking `Start`. If `Start` throws, the constructor never finishes, and a `using` declaration never gets a value to dispose. Console.Out then stays on this game's `StringWriter`. The next `Game` saves that writer as its `console`, so even its own `Dispose` restores the wrong writer. Every later test's output then goes into a dead writer. I wrap the start in a try. On failure it calls `Dispose`, which restores the console and unloads the context, and then throws an exception carrying what the game printed before it failed.

`Type` changes to `FirstOrDefault` and throws a `TypeLoadException` naming the type. `Set` throws a `MissingFieldException` naming the type and field instead of dereferencing null. For example, `Set("Constant", "CurrentBulletTyp", 1)` today fails with a `NullReferenceException` at `f.FieldType`. After the change it fails with a `MissingFieldException` naming `Constant` and `CurrentBulletTyp`.

What callers notice is limited to failures. On success every method returns what it does now. `Play` still returns the text since the last play and still advances `read` by it. On failure, the exception from `Pay` or `Find` is now the game's own rather than the wrapper, and failures from `Play` name the command.

A test of this helper should pin three things. A command printing "Error" fails with that command's name in the message. A bad type name fails with the name in the message. After a game whose `Start` throws, `Console.Out` is the writer it was before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,14 +31,38 @@
     {
         context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         Console.SetOut(output);
-        Type("Host").GetMethod("Start").Invoke(null, null);
+        try
+        {
+            Call("Host", "Start");
+        }
+        catch (Exception e)
+        {
+            // No test gets the game to dispose of, so the console must be given back here.
+            Dispose();
+            throw new InvalidOperationException("The game did not start: " + e.Message + "\n" + output, e);
+        }
     }
 
-    // What the commands print, from the end of the last play.
+    // What the commands print, from the end of the last play. A command that throws, or prints an
+    // exception or error, fails with its name and what it printed.
     public string Play(params string[] commands)
     {
-        foreach (string command in commands) Type("Host").GetMethod("Execute").Invoke(null, new object[] { command });
-        string played = output.ToString().Substring(read);
+        foreach (string command in commands)
+        {
+            int before = output.GetStringBuilder().Length;
+            try
+            {
+                Call("Host", "Execute", command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" threw: " + e.Message + "\n" + Since(before), e);
+            }
+            string said = Since(before);
+            Assert.False(said.Contains("Exception"), "Command \"" + command + "\" printed an exception:\n" + said);
+            Assert.False(said.Contains("Error"), "Command \"" + command + "\" printed an error:\n" + said);
+        }
+        string played = Since(read);
         read += played.Length;
         Assert.DoesNotContain("Exception", played);
         Assert.DoesNotContain("Error", played);
@@ -51,18 +76,36 @@
     public string KillAll() => Play("hit Spikes Enemy1", "hit Spikes Enemy2", "hit Spikes Enemy3");
 
     // The store answers that the product was paid for.
-    public void Pay(string product) => Type("GoogleIABManager").GetMethod("payForTest").Invoke(null, new object[] { product });
+    public void Pay(string product) => Call("GoogleIABManager", "payForTest", product);
 
     // Sets a static field of the game's, as a setting that no player can reach.
     public void Set(string type, string field, int value)
     {
-        FieldInfo f = Type(type).GetField(field);
+        FieldInfo f = Type(type).GetField(field) ?? throw new MissingFieldException(type, field);
         f.SetValue(null, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
     }
 
-    public dynamic Find(string name) => Type("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name });
+    public dynamic Find(string name) => Call("UnityEngine.GameObject", "Find", name);
 
-    Type Type(string name) => context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
+    // Calls a static method of the game's, failing with the game's own exception rather than the reflection wrapper.
+    object Call(string type, string method, params object[] arguments)
+    {
+        MethodInfo m = Type(type).GetMethod(method) ?? throw new MissingMethodException(type, method);
+        try
+        {
+            return m.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    string Since(int start) => output.ToString().Substring(start);
+
+    Type Type(string name) =>
+        context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null) ?? throw new TypeLoadException("The game has no type " + name + ".");
 
     public void Dispose()
     {
